The services object always gets the host's one server for all three environment URLs and a fixed API version, so a test that builds the managers cannot tell the environments apart or check which one the game uses. It also has no handle on the Services it just created. Tests should be able to choose each environment URL and the version, and get the Services back. Existing calls must behave as now.

Today Managers creates a Services component and writes Program.Server into urlDEV, urlSTAGING and urlRELEASE in one chained assignment, then sets urlVersion to the literal "v1". The method is void and takes nothing. Loading calls it, and so do the test setups, which call Host.Scenes.Managers() as a bare statement. Because all three URLs are identical, nothing built here can show whether the game picks the right environment. A test that wants to look at the component afterwards has to find it again some other way.

I want Managers to take optional dev, staging and release URLs plus a version, and to return the Services it made. Each URL parameter defaults to null and falls back to Program.Server through ??. I cannot use Program.Server itself as the default, because a default parameter value has to be a compile-time constant, and the server is probably a runtime value. The version defaults to "v1", which is a constant, so it can stand in the signature as it is. I am not adding a separate overload. With optional parameters the existing calls in Loading and in the tests compile unchanged and produce exactly today's values. The return type changes from void to Services. Every current caller uses the call as a statement and ignores the result, so that change is invisible to them.

Two examples. Managers() today sets urlDEV, urlSTAGING and urlRELEASE all to Program.Server and urlVersion to "v1". With the new signature it does the same, because each null falls back to Program.Server and the version default is "v1". It also hands back the component. Managers(dev: "a", version: "v2") leaves urlDEV as "a", urlSTAGING and urlRELEASE as Program.Server, and urlVersion as "v2". The old code had no way to express that.

For edge cases, only null triggers the fallback. An empty string passed on purpose stays empty rather than quietly becoming the server, which is what a test asking for it would expect. The rest of the method does not change: the rarity textures, the division bands, the sounds and the final Wake(services, managers) call all run in the same order. The only new step is returning s after Wake, so the caller gets a component that has already been woken. The comment above the URL assignments says all three get the same value. It needs rewording so it says that only omitted URLs share Program.Server. I also add a summary describing the parameters and the return value.

A test should check two things. First, a bare Managers() still yields three equal URLs set to Program.Server and version "v1". Second, passing distinct values lands each one in its own field of the returned Services.

@@ -54,14 +54,21 @@
 			Wake(canvas, loading);
 		}
 
-		public static void Managers()
+		/// <summary>
+		/// Creates the services and managers kept for the whole run. Each environment URL defaults
+		/// to Program.Server and the API version to v1; a caller can pass its own values to tell
+		/// the environments apart. Returns the Services component, already woken.
+		/// </summary>
+		public static Services Managers(string dev = null, string staging = null, string release = null, string version = "v1")
 		{
 			GameObject services = Root("Services");
 			Services s = Add<Services>(services);
-			// All three environment URLs get the same Program.Server value, so each of them points
-			// at the host's one server.
-			s.urlDEV = s.urlSTAGING = s.urlRELEASE = Program.Server;
-			s.urlVersion = "v1";
+			// Any environment URL left out (null) gets Program.Server, so with no arguments all
+			// three point at the host's one server. An empty string is kept as given.
+			s.urlDEV = dev ?? Program.Server;
+			s.urlSTAGING = staging ?? Program.Server;
+			s.urlRELEASE = release ?? Program.Server;
+			s.urlVersion = version;
 
 			GameObject managers = Root("Managers");
 			Add<PushServiceManager>(managers);
@@ -94,6 +101,7 @@
 			Add<FixGUITextCS>(managers);
 			Add<AnalyticsPRINOTRA>(managers);
 			Wake(services, managers);
+			return s;
 		}
 
 		/// <summary>A sound: music loops and plays when enabled, an effect plays when asked.</summary>
